The play-control panel on the knowledge-point page fades at a pace set by the frame rate: the slower the device renders, the longer the fade lasts. Please make a full fade take a steady quarter of a second of real time everywhere, with a reversed fade continuing from the alpha it has reached and taking only its share of that time. Resetting the page or replaying an ended action should also leave the panel properly hidden at once: fully transparent, no fade pending, speed buttons restored. Today a quick reopen can show a panel without them.

The fade step in Update reads as if it measured elapsed time, but it does not. last_LerpTime is written only when a fade starts, so nowTime minus last_LerpTime is the whole time since that start, and this whole amount goes into lerpTime on every frame. The sum therefore grows with the square of the number of frames, and the fade ends when it reaches 2. How long that takes depends on how often Update runs, not only on the clock.

A worked case shows the spread. At a steady 60 frames per second, with the first step one frame after the start, lerpTime after n frames is n(n+1)/120, which reaches 2 at about frame 15, a quarter of a second. At 30 frames per second it is n(n+1)/60, which first passes 2 at frame 11, about 0.37 seconds. At 10 frames per second it takes 6 frames, or 0.6 seconds. The slowest device gets the most sluggish panel.

The curve has a second oddity. Mathf.Lerp starts from the alpha the panel has right now, not from the alpha at the start of the fade, so every frame applies a growing fraction to what is left. At 30 frames per second a fade-out still has an alpha of about 0.70 after four frames and then drops quickly. The shape too changes with the frame rate, so adjusting the threshold of 2 cannot settle it.

The smallest repair is to refresh last_LerpTime on each frame, so that lerpTime becomes true elapsed time. I decide against that alone. The end condition of 2 would then mean two full seconds, and the compounding from the current alpha would remain. I would have to store a starting alpha for each panel to make the Lerp honest, which is more state than this needs.

Mathf.MoveTowards fits better. Each step moves alpha by the real time since the previous step divided by the length of a full fade, and it lands exactly on targetValue without overshooting. The only state needed is the time of the latest step. I pick 0.25 seconds for a full fade because that is what the present code gives at 60 frames per second, so a smoothly running device keeps roughly the timing it has now.

With the new step, 60 frames per second moves alpha by about 0.067 a frame and finishes in about 15 frames. 30 frames per second moves it by about 0.133 and finishes on the eighth frame, near 0.27 seconds. At 10 frames per second it needs three steps, 0.3 seconds. What remains is only rounding up to a whole frame. If one frame stalls for longer than the fade, the next step simply finishes it.

Reversal comes out right without extra work. If the panel is fading out and has reached an alpha of 0.4 when the trigger is pressed, the fade-in starts from 0.4 and covers the remaining 0.6 in 0.15 seconds. The consequence is that a fade can no longer end on one shared counter, because the panels may hold different alphas. So the fade is over only when every entry of play_Ctrls sits on the target.

Starting a fade is currently the same four assignments written out in five places: both branches of PlayCtrl_Trigger, WhenClickModelBtn, the replay branch of PlayPause_Ctrl and the auto-hide in Update. Since the fields behind them change, I want that start in one method that takes the target alpha. It stamps the start time as well, so the first step counts only from the moment the fade begins and does not inherit a long gap from the previous one.

The replay branch deserves more than a mechanical swap. It scales the panel to zero and then starts a fade to 0 on something nobody can see. The speed buttons, which are hidden when an action ends, come back only when a fade-out completes in Update or when WhenClickModelBtn runs. If the trigger is pressed again before that invisible fade finishes, targetValue flips to 1, the fade-out never completes, and the panel opens without its speed buttons. They then stay away until some later fade-out runs to its end or WhenClickModelBtn runs.

Reset_KnowPage has the same weakness from another side. Its loop scales the panel to zero and the line after it clears isTriggerPlayControl, but neither touches alpha or a running fade. A panel that was opaque stays opaque while hidden, so the next opening goes from 1 to 1 and simply pops in. If the reset happens while an ended action holds the panel open, nothing in that loop gives the speed buttons back either.

Both cases call for one operation that puts the panel in its finished hidden state: stop any fade, set every alpha to 0, scale the panels to zero and restore the speed buttons. The end of a fade-out needs the same result, so Update can call it there too, where setting alpha to 0 again is harmless. One definition of hidden serves all three paths, in place of the copy that lives inside Update. WhenClickModelBtn and the auto-hide keep a real fade, because there the panel may still be on screen.

I keep the loops that look up the sibling named Play_Ctrl and scale it. Those objects are probably the same ones that play_Ctrls holds, but that depends on how the scene is wired and still has to be checked, and keeping the lookup costs nothing. The program's scene setup assigns play_Ctrls and fast_Btns from the same array of screens, so walking the whole arrays covers every layout. No public member changes, so that setup keeps working as it is. The comments on the fade flag and on CloseOrOpenPlayCtrl, and the note about the invisible fade in the replay branch, would become false, so they need rewording.

Several edge cases are worth thinking through. A fade whose panels already sit at the target ends on its first step, which suits WhenClickModelBtn when the panel is already hidden. An empty play_Ctrls array also ends at once, and the hide still restores the speed buttons. A completed fade-in must not restore them, because an ended action shows the panel with them deliberately hidden, so the check on targetValue stays. All of it still runs on realtimeSinceStartup, so slowed or paused playback does not stretch the fade.

A test should step Update at two different frame rates and check that a full fade ends within one frame of a quarter second at both. It should reverse a fade half-way and check that alpha continues from where it was, without a jump. It should also end an action, press play to replay it, and reopen the panel immediately, expecting the fast and slow buttons at full scale and alpha rising from 0. The same check after a page reset, with the panel open beforehand, covers the remaining path.

@@ -128,12 +128,18 @@
     private string lastTip;
 
     /// <summary>
-    /// True while a fade is running; Update clears it once lerpTime reaches 2.
+    /// True while a fade is running; Update clears it once every panel has reached targetValue.
     /// </summary>
     private bool isCanShowOrHidePlayCtrl;
 
-    private float lerpTime;
-    private float last_LerpTime;
+    /// <summary>
+    /// Seconds of real time for a full fade between alpha 0 and 1; a partial fade takes its share.
+    /// </summary>
+    private const float playCtrlFadeTime = 0.25f;
+    /// <summary>
+    /// Real time of the latest fade step, or of the fade's start before its first step.
+    /// </summary>
+    private float last_FadeTime;
     private float targetValue;
 
     /// <summary>
@@ -400,6 +406,7 @@
             playSelect = playCtrl.transform.parent.FindChild("Play_Ctrl");
             playSelect.localScale = Vector3.zero;
         }
+        HidePlayCtrlAtOnce();
 
         isTriggerPlayControl = false;
 
@@ -484,23 +491,49 @@
             playSelect.localScale = Vector3.one;
             m_LastTime = Time.realtimeSinceStartup;
             waitTime = 0f;
-            isCanShowOrHidePlayCtrl = true;
-            last_LerpTime = Time.realtimeSinceStartup;
-            targetValue = 1f;
-            lerpTime = 0f;
+            StartPlayCtrlFade(1f);
         }
         else if (isTriggerPlayControl && !isActionOverShow)
         {
             isTriggerPlayControl = false;
-            isCanShowOrHidePlayCtrl = true;
-            last_LerpTime = Time.realtimeSinceStartup;
-            targetValue = 0f;
-            lerpTime = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Scales every play_Ctrls entry; Update calls it with zero once a fade-out finishes.
+            StartPlayCtrlFade(0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts fading every panel from the alpha it has now toward target; Update does the steps.
+    /// </summary>
+    void StartPlayCtrlFade(float target)
+    {
+        isCanShowOrHidePlayCtrl = true;
+        last_FadeTime = Time.realtimeSinceStartup;
+        targetValue = target;
+    }
+
+    /// <summary>
+    /// Puts the panels in their finished hidden state: no fade running, alpha 0, scale zero, and
+    /// the speed buttons that WhenActionEndShowPlayControl hid restored for the next show.
+    /// </summary>
+    void HidePlayCtrlAtOnce()
+    {
+        isCanShowOrHidePlayCtrl = false;
+        foreach (var playCtrl in play_Ctrls)
+        {
+            playCtrl.GetComponent<CanvasGroup>().alpha = 0f;
+        }
+        CloseOrOpenPlayCtrl(Vector3.zero);
+        foreach (var btn in fast_Btns)
+        {
+            btn.transform.localScale = Vector3.one;
+        }
+        foreach (var btn in slow_Btns)
+        {
+            btn.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Scales every play_Ctrls entry; HidePlayCtrlAtOnce calls it with zero.
     /// </summary>
     void CloseOrOpenPlayCtrl(Vector3 vecScale)
     {
@@ -523,10 +556,7 @@
             play_Btn.transform.GetComponent<Image>().sprite = play_Spr;
         }
 
-        isCanShowOrHidePlayCtrl = true;
-        last_LerpTime = Time.realtimeSinceStartup;
-        targetValue = 0f;
-        lerpTime = 0f;
+        StartPlayCtrlFade(0f);
 
         isTriggerPlayControl = false;
         foreach (var rate in rateShows)
@@ -699,8 +729,8 @@
             }
             foreach (var playCtrl in trigger_Btn)
             {
-                // Hides the panel at once by scale, and also starts an alpha fade to 0 so the next
-                // show fades in from a known state.
+                // Hides the panel at once by scale; HidePlayCtrlAtOnce below also clears its alpha,
+                // so the next show fades in from 0.
                 playSelect = playCtrl.transform.parent.FindChild("Play_Ctrl");
                 playSelect.localScale = Vector3.zero;
             }
@@ -708,10 +738,7 @@
             {
                 rate.localScale = Vector3.one;
             }
-            isCanShowOrHidePlayCtrl = true;
-            last_LerpTime = Time.realtimeSinceStartup;
-            targetValue = 0f;
-            lerpTime = 0f;
+            HidePlayCtrlAtOnce();
 
 
             ResetPlaySpeed();
@@ -911,44 +938,36 @@
             if (waitTime >= 3f)
             {
                 isTriggerPlayControl = false;
-                isCanShowOrHidePlayCtrl = true;
-                last_LerpTime = Time.realtimeSinceStartup;
-                targetValue = 0f;
-                lerpTime = 0f;
-
-            }
-        }
-
-        // Fade step: Mathf.Lerp clamps its factor to 1, so at lerpTime 2 the factor lerpTime * 0.5
-        // reaches 1, alpha lands exactly on targetValue, and the fade stops.
+                StartPlayCtrlFade(0f);
+            }
+        }
+
+        // Fade step: alpha moves at a constant rate in real time, so a fade lasts equally long at
+        // any frame rate, and Mathf.MoveTowards lands exactly on targetValue.
         if (isCanShowOrHidePlayCtrl)
         {
             float nowTime = Time.realtimeSinceStartup;
-            // last_LerpTime is set only when a fade starts, so this is the time since that start,
-            // and it is added to lerpTime on every frame.
-            float deltaTime = nowTime - last_LerpTime;
-            lerpTime += deltaTime;
-            for (int i = 0; i < play_Ctrls.Length; i++)
-            {
-                play_Ctrls[i].GetComponent<CanvasGroup>().alpha = Mathf.Lerp(play_Ctrls[i].GetComponent<CanvasGroup>().alpha, targetValue, lerpTime * 0.5f);
-            }
-
-            if (lerpTime >= 2f)
+            float maxStep = (nowTime - last_FadeTime) / playCtrlFadeTime;
+            last_FadeTime = nowTime;
+
+            bool isFadeOver = true;
+            foreach (var playCtrl in play_Ctrls)
+            {
+                var canvasGroup = playCtrl.GetComponent<CanvasGroup>();
+                float alpha = Mathf.MoveTowards(canvasGroup.alpha, targetValue, maxStep);
+                canvasGroup.alpha = alpha;
+                if (alpha != targetValue)
+                {
+                    isFadeOver = false;
+                }
+            }
+
+            if (isFadeOver)
             {
                 isCanShowOrHidePlayCtrl = false;
-                // A fade-out ends by scaling the panels to zero and restoring the speed buttons
-                // that WhenActionEndShowPlayControl hid.
                 if (targetValue <= 0f)
                 {
-                    CloseOrOpenPlayCtrl(Vector3.zero);
-                    foreach (var btn in fast_Btns)
-                    {
-                        btn.transform.localScale = Vector3.one;
-                    }
-                    foreach (var btn in slow_Btns)
-                    {
-                        btn.transform.localScale = Vector3.one;
-                    }
+                    HidePlayCtrlAtOnce();
                 }
             }
         }
